The in-progress slot in the bear window is a snapshot. The countdown, the progress bar and the "current/total" label are filled once when the slot is set up and then never change. While the window stays open, the timer stays frozen and the bar does not move, even though materials are being produced. When the batch finishes, the timer also stays visible with a stale value. The slot should keep itself current while it is shown, at a pace a designer can set in the inspector. Once the batch is complete it should settle on the finished state and stop updating.

Today `Initialize` does all the work. It sets the material name and icon, then computes the current count through `CalculateCurrentMaterialCount`. It takes the remaining seconds as `slotData.FinishTime - UnixTime.instance.GetNowTime()`, writes them into `timer`, and hides the timer when the remainder is negative. Last, it sets `progressBar.fillAmount` and the `progressBarValue` text. Nothing calls any of this again. The header comment frames the slot as a view whose count is "estimated from the current time", but the estimate is taken once. The view goes out of date the moment it is drawn.

The values that change over time depend only on the current time and the slot data. The name and the icon never change. So I move the time-dependent part, meaning the count, the timer text and visibility, the fill amount and the label, into one private refresh routine. `Initialize` calls it once, and a per-frame tick calls it again on a fixed interval. Calling the whole of `Initialize` again would be wasteful, because it redoes the localisation lookup and the sprite fetch, and it would run `base.Initialize` more than once.

For the tick I use a plain `Update` with a countdown driven by `Time.deltaTime`, and a serialized interval that defaults to one second. I considered a repeating invoke started from `SubscribeEvents` and cancelled in `UnsubscribeEvents`. That would tie the refresh to the event-subscription lifecycle, which the header describes as unused for this slot. It would also make the refresh depend on how the base class and the window call those methods, which I would still have to check. `Update` only runs while the object is active, so a hidden window costs nothing. The subscribe methods can stay empty and the header stays accurate about events. A one-second default matches the timer's resolution, since the remaining time is a whole number of seconds.

Two states need a flag. Before `Initialize` runs there is no slot data, so the tick must not refresh. After the batch finishes, nothing more can change: once the current time is past `FinishTime`, the count is capped at `MaterialCount` and the timer is hidden. The refresh routine therefore records whether the remaining seconds are still `>= 0` and uses that as the "still counting" flag. The refresh that first sees a negative remainder shows the full bar, hides the timer and switches the tick off. A slot whose batch is already done when it is set up gets one refresh in `Initialize` and never ticks. The refresh also resets the interval countdown, so a slot that is set up again starts a fresh interval.

Take FinishTime 1000, 10 seconds per item and 5 items, so the start is 950, and open the window at time 975. Now and after the change, the slot shows 2/5, a fill of 0.4 and 25 seconds left. At time 985 the present code still shows 2/5 and 25 seconds. After the change, a refresh in that second computes (35 * 5) / 50 = 3, so 3/5, a fill of 0.6 and 15 seconds. At time 1003 the count would be (53 * 5) / 50 = 5, which is capped at 5. The remainder is -3, so the timer hides and refreshing stops.

The boundary at exactly `FinishTime` keeps the current rule. The remainder is 0, the timer is shown with zero, and counting continues. The next refresh sees a negative value, hides the timer and stops. The division in the fill amount and the count computation are unchanged, so behaviour for odd slot data stays as it is today.

Beyond the moved block and the new methods, the header comment needs a sentence about the periodic refresh, and the comment on the negative remainder gains a note that refreshing stops at that point. The three new fields are private: one serialized interval and two pieces of state. `Initialize` keeps its signature and its effect on first display. Callers and the base class see no difference except that the slot now keeps itself current.

A test should pin a few things down. Advancing time within the batch should update the label and fill after one interval. Passing `FinishTime` should leave the bar at MaterialCount/MaterialCount, hide the timer and stop further refreshes. A slot set up after its batch finished should never enter the ticking state. Setting a larger interval should delay the first update accordingly.

@@ -1,7 +1,7 @@
 /*
  * In-progress slot view: shows the material, a countdown to FinishTime and a progress bar whose
- * count is estimated from the current time. It raises no events, so its subscribe methods are
- * empty.
+ * count is estimated from the current time. While the batch runs, these values are refreshed at a
+ * fixed interval set in the inspector. It raises no events, so its subscribe methods are empty.
  */
 using GameDataModel;
 using UnityEngine;
@@ -21,6 +21,12 @@
     
     [SerializeField]
     private UILabel timer;
+
+    [SerializeField]
+    private float refreshInterval = 1f;
+
+    private float _timeToRefresh;
+    private bool _isCounting;
     
     #region Public
 
@@ -32,15 +38,7 @@
         materialName.text = Lang.localeDictionary[materialNameId];
         materialIco.sprite2D = SpriteManager.instance.GetSprite(_slotData.MaterialSid);
 
-        var currentCount = CalculateCurrentMaterialCount();
-        
-        // A negative remainder means the batch is finished, and the timer is then hidden.
-        var seconds = slotData.FinishTime - UnixTime.instance.GetNowTime();
-        timer.text = TimeConverter.timeToString(seconds);
-        NGUITools.SetActive(timer.gameObject,seconds >= 0);
-
-        progressBar.fillAmount = (float)currentCount / _slotData.MaterialCount;
-        progressBarValue.text = $"{currentCount}/{_slotData.MaterialCount}";
+        RefreshProgress();
     }
 
     public override void SubscribeEvents()
@@ -52,6 +50,39 @@
     }
     #endregion
     
+    private void Update()
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+
+        _timeToRefresh -= Time.deltaTime;
+        if (_timeToRefresh > 0f)
+        {
+            return;
+        }
+
+        RefreshProgress();
+    }
+
+    private void RefreshProgress()
+    {
+        var currentCount = CalculateCurrentMaterialCount();
+        
+        // A negative remainder means the batch is finished, and the timer is then hidden.
+        // From then on the count stays at its cap, so periodic refreshing stops.
+        var seconds = _slotData.FinishTime - UnixTime.instance.GetNowTime();
+        timer.text = TimeConverter.timeToString(seconds);
+        NGUITools.SetActive(timer.gameObject,seconds >= 0);
+
+        progressBar.fillAmount = (float)currentCount / _slotData.MaterialCount;
+        progressBarValue.text = $"{currentCount}/{_slotData.MaterialCount}";
+
+        _isCounting = seconds >= 0;
+        _timeToRefresh = refreshInterval;
+    }
+
     private int CalculateCurrentMaterialCount()
     {
         var currentTime = UnixTime.instance.GetNowTime();
